When a new worm trap is detected, the code that lists it also contains the arithmetic of the chance roll and the working out of the point the bot is aimed at. The listing rule is hard to read, and the aiming height is a bare 0.1 that looks like the hit chance. Separate these concerns, with odds, aim point and order of events unchanged.

For a worm that is not yet in DeathTrapInArea, the present code draws a random float, compares it with 1f - ChanceHitInDeathTrap, builds a Vector3 from the worm's x and z with a literal 0.1f for height, passes that to CatchedInAWorm, and then adds the worm to the list. The rule that matters at this point is short: a new worm gets one roll, a hit catches the bot, and the worm is listed either way. It is buried under arithmetic and a constructor call that walks trapWorm.gameObject.transform.position twice. The literal height also happens to equal the value of ChanceHitInDeathTrap, so someone tuning one could easily mistake it for the other.

I want the detection branch to keep only that rule. The roll becomes a small yes-or-no method next to the chance it depends on, and CatchedInAWorm takes the TrapWorm itself and works out its own target, since the target only serves the catch. The height gets a name of its own beside the other tuning values. I could move the whole roll-and-catch sequence into one method, but then the branch would no longer show that listing happens whatever the roll says, which is exactly what a reader needs to see there.

The comparison stays strictly greater than 1f - ChanceHitInDeathTrap. Testing for a draw below the chance would read more simply and give roughly the same odds, but it would turn different draws into hits, so a seeded run would play out differently. The draw still happens once for each unlisted worm and not at all for a listed one. The catch still comes before DeathTrapInArea.Add, so if the catch throws, the worm remains unlisted as it does now.

Take a worm at (3, 1.5, -2) and a draw of 0.95. Today the draw passes the test and CatchedInAWorm receives (3, 0.1, -2). Afterwards the roll method returns true, CatchedInAWorm copies the position and sets y to WormAimHeight, and wormPos is again (3, 0.1, -2). Vector3 is a struct, so writing y touches only the local copy and the worm does not move. With a draw of 0.5 neither form catches the bot, and both list the worm. I compute the target before ChangeBotControllSystem runs, because today it is already fixed by the time that call is made, and the local keeps the name wormPos so the code after it reads the same.

CatchedInAWorm is private, so its parameter can change without affecting other classes. DetectionAreaHandler calls the two public handlers and IdleBehaviourHandler reads BuffRockInArea, and none of those change shape. A test should pin down that a second detection of a listed worm makes no new roll, that a missed roll still lists the worm, and that a hit aims at the worm's x and z with height 0.1 while the worm's own position stays put.

@@ -49,14 +49,9 @@
                     TrapWorm trapWorm = (TrapWorm) trap;
                     if (!Helper.ListHelp.IsHasElementInList(DeathTrapInArea, trapWorm))
                     {
-                        float randHitDeath = UnityEngine.Random.Range(0f, 1f);
-                        // A float from 0 to 1 above 0.9 hits, about a 10% chance.
-                        if (randHitDeath > 1f - ChanceHitInDeathTrap)
-                        {
-                            // Aims at the worm's ground position with height fixed at 0.1.
-                            UnityEngine.Vector3 wormPos = new UnityEngine.Vector3(trapWorm.gameObject.transform.position.x, 0.1f, trapWorm.gameObject.transform.position.z);
-                            CatchedInAWorm(wormPos);
-                        }
+                        // One roll per newly listed worm; it is listed whatever the result.
+                        if (IsDeathTrapHitRolled())
+                            CatchedInAWorm(trapWorm);
                         DeathTrapInArea.Add(trapWorm);
                     }
                 }
@@ -88,8 +83,22 @@
         private static float ChanceHitInDeathTrap = 0.1f;
         private static float DeathTrapDetectionDistance = 7; 
 
-        void CatchedInAWorm(UnityEngine.Vector3 wormPos)
+        // Height of the point the bot is aimed at, whatever the worm's own height.
+        private static float WormAimHeight = 0.1f;
+
+        bool IsDeathTrapHitRolled()
         {
+            // A float from 0 to 1 above 0.9 hits, about a 10% chance.
+            return UnityEngine.Random.Range(0f, 1f) > 1f - ChanceHitInDeathTrap;
+        }
+
+        void CatchedInAWorm(TrapWorm trapWorm)
+        {
+            // Aims at the worm's ground position with the height fixed. Vector3 is a struct, so
+            // only this copy changes and the worm stays where it is.
+            UnityEngine.Vector3 wormPos = trapWorm.gameObject.transform.position;
+            wormPos.y = WormAimHeight;
+
             // Switches control first so the direction goes to the physics mover that now drives
             // the bot.
             Delegates.ChangeBotControllSystem(_detectionHandler.Handler.Controller, ControlSystem.StandartPhysics);
